When one of the three resource subscription calls fails partway, nothing at that level records how far it got. Each list reports its own trouble at best, so we cannot tell which lists were already handled, which were never attempted, or whether the AES lists were part of that run. Successful runs leave no record either. Please make SubscribeAcquireResource, UnsubscribeAcquireResource and SubscribeToPhysicalResource write diagnostic trace output saying when they start, what they went through, and where they stopped if they fail. The order of calls and the exceptions that callers receive must stay as they are.

The three public methods are plain runs of Subscribe or Unsubscribe calls, one list after another. The comments in them state the failure behaviour: a Subscribe logs and rethrows, an Unsubscribe surfaces an Exception wrapping the cause, and in both cases the remaining lists are skipped while the ones already handled stay handled. So a failure leaves a half-finished state, and the methods themselves say nothing about where the line between the two halves falls.

The log that a failing Subscribe writes covers only that list. It cannot say which of the three methods was running, and that matters because two lists occur in more than one of them: AESOutputResources and GPIOutputLogicalList are subscribed both by SubscribeAcquireResource and by SubscribeToPhysicalResource. For Unsubscribe the comments mention only a wrapped exception and no log at all, so a release that breaks off may leave no trace unless the caller writes one.

The AES lists add a second unknown. Each method reads Frame.Instance.ResourceModel.IsSlapshot when it runs, so a subscribe and a later unsubscribe can get different answers. If the flag is true for the first and false for the second, AESOutputLogicalDevices stays subscribed and nothing records why. I do not want to change that rule here, but the record of each run has to show which way the check went.

This matters to the rest of the program because the acquisition view models attach ListReady handlers to these lists. A list that is skipped after an earlier failure probably just looks like a page that never fills, which points at the wrong place. One message naming the step that stopped the run shortens that search considerably.

My approach is to let each public method hand its existing sequence to one private helper, RunTraced, together with the method's name. The sequence moves into a private method that receives a collection of step names and adds a name just before each step begins. The helper writes a start message, runs the sequence, and then writes either a finishing message with all the steps or an error message with the step that failed and those completed before it.

I considered wrapping every call in a lambda with its own try and catch. That ties name and call together more tightly, but it rewrites every call line in the three methods. Adding a name ahead of an untouched call leaves the calls and their order easy to verify. The price is that a name and its call can drift apart if someone later adds a list and forgets the name, so the comment on the helper spells out the convention.

Catching the failure and carrying on with the remaining lists is another option, and for the release path it is tempting. It would change what callers see, though: more lists would be touched after a failure, and there would be several exceptions to report rather than one. The helper therefore catches only to write the message and then uses a bare throw, so the same exception object reaches the caller. Its stack trace gains a couple of frames, which should trouble nobody.

For the output I use the standard Trace class. The file imports LogNut, but none of these methods calls it, so there is no established call here to copy, and I would rather not guess at one. Trace output goes to whatever listeners the application configures. Whether the application already has a listener that ends up in its regular log still has to be checked, as does the TRACE symbol in the release build, which is normally defined by default.

I import Trace through an alias instead of opening the whole System.Diagnostics namespace. LogNut is a logging library and could well have type names that collide with others in that namespace, and the alias brings in only the one name I need. The other import is System.Collections.Generic, for the list of steps.

Take SubscribeToPhysicalResource with IsSlapshot false and BackgroundGenerators holding null. Today the call throws a NullReferenceException, and since no Subscribe ever starts on that object, its own logging cannot help. With the new lines the same exception comes out, preceded by an error saying that SubscribeToPhysicalResource stopped at BackgroundGenerators. The completed steps are ClipStoreChannels, ExternalDevices, ImageStoreChannels, ImageStoreInputResources, IsSlapshot check, GraphicChannels, PBuses and Routers.

Take UnsubscribeAcquireResource with IsSlapshot true and a failure in PBusLogicalDevices. Today the wrapped exception leaves the method and five lists are silently not released: BackgroundGeneratorLogicalDevices, MixEffectLogicalDevices, ImageStoreBoardState, MixEffectsBoardState and GPIOutputLogicalList. Afterwards they are still not released, but the message names PBusLogicalDevices as the stopping point and lists MachineControlLogicalDevices, IsSlapshot check, AESOutputLogicalDevices and ImageStoreInputLogicalDevices as completed.

The flag check gets its own step name because reading it goes through Frame.Instance and ResourceModel, and either could be null. Without that name, such a failure would be blamed on whichever list came just before it. It also makes the outcome readable: an AES name right after the check means the flag was true, and its absence in a finished run means it was false. The flag is still read once per call, at the same point in the sequence as now.

Two edge cases concern the helper itself. If the very first step fails, there is nothing before it, and the message says none instead of leaving a gap. Each sequence adds a name as its first statement, so there is always a last step to report. The step list is local to each run, so overlapping calls cannot mix their records. A custom trace listener that throws would interfere with the run, which I accept as a matter of listener configuration. The header comment also needs a small correction, because Subscribe is now reached through private methods.

A test should attach a capturing listener and pin down the step names for both values of the flag. SubscribeAcquireResource should show ten lists when it is true and eight when it is false, plus the check itself. A second test should make one list fail and assert that the same exception instance arrives, that the error names that list, and that no later list is touched. Setting a publicly settable property such as KeyerPairResource to null is probably the cheapest way to provoke a failure.

@@ -2,11 +2,15 @@
  * Creates the assignment, desired-devices and board-state lists for each resource kind and groups
  * their subscriptions into three calls. SubscribeAcquireResource subscribes the desired-devices
  * lists and both board-state lists, and UnsubscribeAcquireResource releases them.
- * SubscribeToPhysicalResource subscribes the assignment lists. Subscribe is called only from these
- * methods, never from the constructor. The AES lists are included only while
+ * SubscribeToPhysicalResource subscribes the assignment lists. Subscribe is called only on behalf of
+ * these methods, never from the constructor. The AES lists are included only while
  * Frame.Instance.ResourceModel.IsSlapshot is true, and the flag is read anew at each call.
+ * Each of the three calls traces its start, and then either the steps it went through or the step
+ * at which it stopped.
  */
 using System;
+using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 using LogNut;
 using SharedEnums;
 
@@ -77,64 +81,138 @@
         #region Acquisitoin subscriptions
         public void SubscribeAcquireResource()
         {
+            RunTraced("SubscribeAcquireResource", SubscribeAcquireLists);
+        }
+        private void SubscribeAcquireLists(ICollection<string> steps)
+        {
             // Each Subscribe logs and rethrows, so a failure stops the remaining calls while the
             // lists already subscribed stay subscribed.
+            steps.Add("MachineControlLogicalDevices");
             MachineControlLogicalDevices.Subscribe();
+            steps.Add("IsSlapshot check");
             if (Frame.Instance.ResourceModel.IsSlapshot)
             {
+                steps.Add("AESOutputLogicalDevices");
                 AESOutputLogicalDevices.Subscribe();
+                steps.Add("AESOutputResources");
                 AESOutputResources.Subscribe();
             }
+            steps.Add("ImageStoreInputLogicalDevices");
             ImageStoreInputLogicalDevices.Subscribe();
+            steps.Add("PBusLogicalDevices");
             PBusLogicalDevices.Subscribe();
+            steps.Add("BackgroundGeneratorLogicalDevices");
             BackgroundGeneratorLogicalDevices.Subscribe();
+            steps.Add("MixEffectLogicalDevices");
             MixEffectLogicalDevices.Subscribe();
+            steps.Add("MixEffectsBoardState");
             MixEffectsBoardState.Subscribe();
+            steps.Add("ImageStoreBoardState");
             ImageStoreBoardState.Subscribe();
+            steps.Add("GPIOutputLogicalList");
             GPIOutputLogicalList.Subscribe();
         }
         public void UnsubscribeAcquireResource()
+        {
+            RunTraced("UnsubscribeAcquireResource", UnsubscribeAcquireLists);
+        }
+        private void UnsubscribeAcquireLists(ICollection<string> steps)
         {
             // Each Unsubscribe also clears that list's local items. A failure surfaces as an
             // Exception wrapping the cause and skips the lists after it.
+            steps.Add("MachineControlLogicalDevices");
             MachineControlLogicalDevices.Unsubscribe();
             // Only the AES logical list is released under this check.
+            steps.Add("IsSlapshot check");
             if (Frame.Instance.ResourceModel.IsSlapshot)
             {
+                steps.Add("AESOutputLogicalDevices");
                 AESOutputLogicalDevices.Unsubscribe();
             }
+            steps.Add("ImageStoreInputLogicalDevices");
             ImageStoreInputLogicalDevices.Unsubscribe();
+            steps.Add("PBusLogicalDevices");
             PBusLogicalDevices.Unsubscribe();
+            steps.Add("BackgroundGeneratorLogicalDevices");
             BackgroundGeneratorLogicalDevices.Unsubscribe();
+            steps.Add("MixEffectLogicalDevices");
             MixEffectLogicalDevices.Unsubscribe();
+            steps.Add("ImageStoreBoardState");
             ImageStoreBoardState.Unsubscribe();
+            steps.Add("MixEffectsBoardState");
             MixEffectsBoardState.Unsubscribe();
+            steps.Add("GPIOutputLogicalList");
             GPIOutputLogicalList.Unsubscribe();
         }
         #endregion
         #region Physical Resource Subscription
         public void SubscribeToPhysicalResource()
         {
+            RunTraced("SubscribeToPhysicalResource", SubscribePhysicalLists);
+        }
+        private void SubscribePhysicalLists(ICollection<string> steps)
+        {
             // Subscribes the assignment lists, with GPIOutputLogicalList as the one
             // desired-devices list included; a failure stops the sequence as in
             // SubscribeAcquireResource.
+            steps.Add("ClipStoreChannels");
             this.ClipStoreChannels.Subscribe();
+            steps.Add("ExternalDevices");
             this.ExternalDevices.Subscribe();
+            steps.Add("ImageStoreChannels");
             this.ImageStoreChannels.Subscribe();
+            steps.Add("ImageStoreInputResources");
             ImageStoreInputResources.Subscribe();
+            steps.Add("IsSlapshot check");
             if (Frame.Instance.ResourceModel.IsSlapshot)
             {
+                steps.Add("AESOutputResources");
                 AESOutputResources.Subscribe();
             }
+            steps.Add("GraphicChannels");
             this.GraphicChannels.Subscribe();
+            steps.Add("PBuses");
             this.PBuses.Subscribe();
+            steps.Add("Routers");
             this.Routers.Subscribe();
+            steps.Add("BackgroundGenerators");
             this.BackgroundGenerators.Subscribe();
+            steps.Add("MixEffects");
             this.MixEffects.Subscribe();
+            steps.Add("MultiViewerResource");
             this.MultiViewerResource.Subscribe();
+            steps.Add("GPIOutputList");
              this.GPIOutputList.Subscribe();
+            steps.Add("GPIOutputLogicalList");
             this.GPIOutputLogicalList.Subscribe();
+            steps.Add("KeyerPairResource");
             this.KeyerPairResource.Subscribe();
+        }
+        #endregion
+        #region Diagnostics
+        // Runs one sequence of list calls and traces how far it got. The sequence adds the name of
+        // each step just before that step begins, so after a failure the last name is the step that
+        // failed and the names before it are the steps that completed.
+        private static void RunTraced(string operation, Action<ICollection<string>> sequence)
+        {
+            var steps = new List<string>();
+            Trace.TraceInformation("{0} started.", operation);
+            try
+            {
+                sequence(steps);
+            }
+            catch (Exception ex)
+            {
+                int completed = steps.Count - 1;
+                Trace.TraceError(
+                    "{0} stopped at {1}; completed before it: {2}. Later steps were not attempted. {3}",
+                    operation,
+                    steps[completed],
+                    completed == 0 ? "none" : string.Join(", ", steps.GetRange(0, completed)),
+                    ex);
+                throw;
+            }
+            Trace.TraceInformation("{0} finished; steps: {1}.", operation, string.Join(", ", steps));
         }
         #endregion
 
